The exploration tests check that hotspots appear in the set menu and that the present ones link to each other. They hardly check the reverse. Nothing shows that a hotspot the menu does not hold yet (Window, Radiator, the Letter before the drawer opens) stays out of reach of the keyboard and mouse. Nothing shows that every neighbour link points at a hotspot that is really in the menu, or that the selection moves off the pigeon once it leaves the menu. These cases need coverage, because a stale link or a hidden hotspot can strand the player on something that is not there.

The tests reach hotspots in two ways. `Item(name)` searches `Set.menuItems` and returns null when the hotspot is not in the menu. The neighbour test then checks single links, such as `Item("Bed").up` being Lamp and `Item("Radio").right` becoming Letter once the drawer is used. Every check looks at one pair the author picked by hand. None asks whether a link points at something that is actually in the menu, and none follows the keyboard or mouse to see where they end up when a hotspot is hidden.

This gap matters because the set menu changes as the player acts. The drawer adds Letter. Scrolling to the street makes Window a hotspot, as the first test shows after the scroll. Talking to the pigeon takes it out of the menu. Each of these rewires the links. A hotspot that drops out while a neighbour still points at it, or a hidden one reachable by RIGHT or by the mouse, would leave the selection on something the menu does not hold. Today the suite would not notice.

I want one assertion I can call after each change to the set: every `up` and every `right` link of every item in `Set.menuItems` names a hotspot that the menu holds right now. The file only ever uses `up` and `right` on a `SetMenuItem`, so the check sticks to those two links. To make it readable I first need the menu's hotspot names as a list. `menuItems` answers `Find` with a predicate, so it is a `List`, and `ConvertAll` gives the names directly. The `System.Collections.Generic` import is already at the top of the file, so no new using is needed.

I could check links by reference against `menuItems`, but comparing names gives a clearer failure message. When it fails, xUnit prints the missing name and the list it searched, which says right away which hotspot is stranded. Hotspot names are already how every other test in the file identifies things, so I follow that.

I also need to watch where the keyboard goes. A small helper presses RIGHT a given number of times and records `Set.selected.item.name` after each press. Starting from Radio at the start of a new game, this gives the path the player walks. With that helper a theory can take Window, Radiator and Letter in turn. For each one it asserts that the name is absent from the menu, that six RIGHT presses never select it, that the set menu is still the active menu afterwards, and that the final selection is a hotspot the menu holds.

I keep the walk to six presses with no SELECT. In the first test, SELECT on some hotspots opens an interaction menu, and a later SELECT on an interaction starts the scroll. Pressing only RIGHT should keep us in the set and never change the set under the walk. I do not try to walk left, because the file never uses a LEFT button and I do not want to guess its name.

The positive side needs its own test. After `Tag("Drawer").Trigger("use")`, Letter has to be in `Names()`, and a single RIGHT from Radio has to select it, since the existing test already shows it becomes Radio's right neighbour. SELECT must then open an `InteractionMenu` whose `targetObject` is Letter. Today the neighbour test checks only the link, not that the keyboard actually follows it and opens the right menu.

The mouse gets the same pair of cases. `MouseOntoSpriteCentre` moves the pointer from the corner onto a named sprite's centre and waits a tenth of a second. On Radiator, which is in the scene and animating but not a hotspot, the selection must stay on Radio, and SELECT must still open Radio's interaction menu. On Letter, once the drawer has added it, the hover must select Letter and SELECT must target it. The Radiator case assumes its sprite does not sit inside another hotspot's area. That still has to be checked against the scene, but the existing test already finds it with `GameObject.Find`, so it is active and has a sprite to aim at.

For the link check there is a dedicated fact. It starts a new game and asserts the links are consistent. It then opens the drawer and asserts again. Finally it scrolls with a held right trigger, exactly as the scrolling test does with `CheckNavigationForInput` and `RIGHT_TRIGGER_HOLD` followed by `Run(2)`, checks that Window is now listed, and asserts once more. That covers the three kinds of change the file already knows about: start, an added hotspot, and the street view.

The existing tests get small sharpenings in the same spirit. In the neighbour test I assert that Letter is absent before the drawer is opened. Otherwise "opening the drawer adds Letter" is only claimed in the comment, not checked. In the first test, after RIGHT returns from the side menu to the set, I assert that the selection is a hotspot the menu holds and run the link check. Leaving the set and coming back is another place a stale selection could appear.

In the scrolling test, before the pigeon's three lines are dismissed with `Press("SELECT", 3)`, the test already asserts `Item("Pigeon")` is null. It does not say where the selection went. I add that the selected hotspot is not Pigeon and that every link is still consistent, because no neighbour should still point at the removed pigeon. If `selected` stayed on a removed item, the player would press SELECT on nothing. This assumes `selected` is not null after the removal. If the menu ever clears it, that is a failure worth seeing.

Here is an example with values. At the start of a new game, `Names()` contains Radio, Lamp, Bed and the others, but not Letter. `Item("Radio").right` is Lamp, so `WalkRight(1)` yields Lamp. After `Tag("Drawer").Trigger("use")`, `Names()` gains Letter and the same one-press walk yields Letter. Today only the link comparison `Assert.Same(Item("Letter"), Item("Radio").right)` stands for this. With the new tests, the keyboard path, the hover and the interaction menu's target all confirm it.

A second example is the street. After the right-trigger scroll, `currX` is -160 and Window appears in `Names()`. The link check then walks every item, including `Item("Door").right`, whose name is Right. It passes only if Right and every other target are still listed. If the scroll dropped a hotspot that another still linked to, the assertion would print that name against the current list.

Nothing that other files rely on changes. No existing check is loosened or removed, and the new helpers are private statics beside `Item`, `Tag` and `Presses`. Each new test starts from `GameHarness.NewGameToSetMenu()` like the others.

@@ -14,6 +14,26 @@
 		return Set.menuItems.Find(i => i.item.name == name);
 	}
 
+	static List<string> Names()
+	{
+		// The names of the hotspots in the set menu at the moment, in the menu's order.
+		return Set.menuItems.ConvertAll(i => i.item.name);
+	}
+
+	static void AssertNeighboursAreInTheMenu()
+	{
+		// Every link of every hotspot must lead to a hotspot that the menu holds right now, or
+		// the selection could be moved onto something that is hidden or gone.
+		List<string> names = Names();
+		foreach (SetMenu.SetMenuItem item in Set.menuItems)
+		{
+			if (item.up != null)
+				Assert.Contains(item.up.item.name, names);
+			if (item.right != null)
+				Assert.Contains(item.right.item.name, names);
+		}
+	}
+
 	static SetTag Tag(string name)
 	{
 		// The first of the objects with that name.
@@ -24,6 +44,18 @@
 	{
 		foreach (string button in buttons)
 			GameHarness.Press(button);
+	}
+
+	static List<string> WalkRight(int presses)
+	{
+		// The hotspot selected after each RIGHT press, in order.
+		List<string> visited = new List<string>();
+		for (int i = 0; i < presses; i++)
+		{
+			GameHarness.Press("RIGHT");
+			visited.Add(Set.selected.item.name);
+		}
+		return visited;
 	}
 
 	[Fact]
@@ -55,6 +87,9 @@
 		// RIGHT from the side menu goes back to the set.
 		Presses("RIGHT");
 		Assert.Same(Set, MenuManager.ActiveMenu());
+		// Coming back from the side menu lands on a hotspot the menu still holds.
+		Assert.Contains(Set.selected.item.name, Names());
+		AssertNeighboursAreInTheMenu();
 	}
 
 	[Fact]
@@ -72,6 +107,7 @@
 		Assert.Same(Item("Lamp"), Item("Radio").right);
 
 		// Opening the drawer adds Letter and makes it Radio's right neighbour in place of Lamp.
+		Assert.Null(Item("Letter"));
 		Tag("Drawer").Trigger("use");
 		Assert.Same(Item("Letter"), Item("Radio").right);
 		Assert.False(SceneManager.Instance.GetObject("LampLight")[0].activeSelf);
@@ -83,6 +119,49 @@
 		Assert.True(SceneManager.Instance.guiObjects.doors.shouldClose);
 	}
 
+	[Theory]
+	[InlineData("Window")]
+	[InlineData("Radiator")]
+	[InlineData("Letter")]
+	public void HotspotsThatAreNotShownYetCannotBeReachedFromTheKeyboard(string name)
+	{
+		GameHarness.NewGameToSetMenu();
+		Assert.DoesNotContain(name, Names());
+		Assert.Equal("Radio", Set.selected.item.name);
+		// Only RIGHT is pressed, so the walk stays in the set and never opens a menu.
+		Assert.DoesNotContain(name, WalkRight(6));
+		Assert.Same(Set, MenuManager.ActiveMenu());
+		Assert.Contains(Set.selected.item.name, Names());
+	}
+
+	[Fact]
+	public void AHotspotAddedByAnActionIsReachedFromTheKeyboardAtOnce()
+	{
+		GameHarness.NewGameToSetMenu();
+		Assert.Equal("Radio", Set.selected.item.name);
+		Tag("Drawer").Trigger("use");
+		Assert.Contains("Letter", Names());
+		// Letter takes Lamp's place to the right of Radio.
+		Assert.Equal("Letter", WalkRight(1)[0]);
+		GameHarness.Press("SELECT");
+		InteractionMenu menu = Assert.IsType<InteractionMenu>(MenuManager.ActiveMenu());
+		Assert.Equal("Letter", menu.targetObject.name);
+	}
+
+	[Fact]
+	public void EveryNeighbourLinkPointsAtAHotspotInTheMenuAsTheSetChanges()
+	{
+		GameHarness.NewGameToSetMenu();
+		AssertNeighboursAreInTheMenu();
+		Tag("Drawer").Trigger("use");
+		AssertNeighboursAreInTheMenu();
+		// The street view brings Window into the menu.
+		SceneManager.Instance.CheckNavigationForInput(new InputEvent((int)InputFlag.RIGHT_TRIGGER_HOLD));
+		GameHarness.Run(2);
+		Assert.Contains("Window", Names());
+		AssertNeighboursAreInTheMenu();
+	}
+
 	// The mouse from the screen's corner onto the centre of the named object's sprite.
 	static void MouseOntoSpriteCentre(string name)
 	{
@@ -103,6 +182,31 @@
 		GameHarness.Press("SELECT");
 		InteractionMenu menu = Assert.IsType<InteractionMenu>(MenuManager.ActiveMenu());
 		Assert.Equal("Notepad", menu.targetObject.name);
+	}
+
+	[Fact]
+	public void TheMouseOnASpriteThatIsNotAHotspotLeavesTheSelectionAlone()
+	{
+		GameHarness.NewGameToSetMenu();
+		// Radiator is in the scene and animating, but it is not a hotspot yet.
+		MouseOntoSpriteCentre("Radiator");
+		Assert.Equal("Radio", Set.selected.item.name);
+		Assert.Same(Set, MenuManager.ActiveMenu());
+		GameHarness.Press("SELECT");
+		InteractionMenu menu = Assert.IsType<InteractionMenu>(MenuManager.ActiveMenu());
+		Assert.Equal("Radio", menu.targetObject.name);
+	}
+
+	[Fact]
+	public void TheMouseReachesAHotspotOnceAnActionHasAddedIt()
+	{
+		GameHarness.NewGameToSetMenu();
+		Tag("Drawer").Trigger("use");
+		MouseOntoSpriteCentre("Letter");
+		Assert.Equal("Letter", Set.selected.item.name);
+		GameHarness.Press("SELECT");
+		InteractionMenu menu = Assert.IsType<InteractionMenu>(MenuManager.ActiveMenu());
+		Assert.Equal("Letter", menu.targetObject.name);
 	}
 
 	[Fact]
@@ -154,6 +258,10 @@
 		// Talking to the pigeon takes it out of the menu.
 		Assert.Null(Item("Pigeon"));
 		GameHarness.Press("SELECT", 3);
+		// Once the pigeon's lines are done the selection has moved off it, and no hotspot still
+		// links to it.
+		Assert.NotEqual("Pigeon", Set.selected.item.name);
+		AssertNeighboursAreInTheMenu();
 
 		navigation.left.Trigger(string.Empty);
 		GameHarness.Run(2);
